The antivirus updates tab offers only one all-or-nothing action: pressing the update button starts an update for every engine that may be updated. An administrator who wants to refresh a single engine cannot do so, and the page never says what the click started.

Let the user choose, row by row, which engines the button updates. Every updatable engine should be chosen at first, so that a plain click still updates them all, and engines that may not be updated must not be selectable. After a click, the page should name the engines requested, or ask for a selection if none was made.

The handler btnUpdate_Click takes the DataTable stored in ViewState under AntiVirusTable, walks its rows and calls remotingHelper.UpdateComponent for each row whose IsUpdatable value parses to true. Nothing in that loop depends on what the user did beyond pressing the button. IsUpdatable is the only filter, and it expresses whether an engine may be updated, not whether the user wants it updated now. That missing second input is the cause of the all-or-nothing behaviour.

The handler is also silent. It makes its remote calls and returns without touching any control, so the user gets no statement of what was requested. This matters little while the answer is always "everything allowed", but it matters much more once the user can choose. A click with nothing chosen would otherwise look exactly like a click that worked.

The natural place for the choice is the table itself, because BuildUpdateTable already draws one row per stored engine row. I give each body row a check box. It is ticked and enabled when the row is updatable, and unticked and disabled when it is not. The starting state therefore reproduces the present behaviour: a user who ignores the boxes and presses the button gets the same UpdateComponent calls, in the same row order, as today.

I considered a separate update button in each row. That would mean several dynamic Click handlers, and each button would need whatever client-side confirmation btnUpdate has. Updating two of three engines would also take two round trips. Check boxes keep one button, one handler and one postback, and they only narrow the loop that already exists.

The timing of the ASP.NET life cycle is the part to get right. The table is rebuilt during Page_Load on every request, so the boxes do not exist when the framework first distributes posted values. ASP.NET makes a second pass over the post data after the Load phase for exactly such controls, and it raises Click only after that pass. By the time btnUpdate_Click runs, Checked holds what the user submitted. An unticked box posts nothing, but an enabled CheckBox registers itself as requiring postback handling, so clearing a box is noticed too.

That mechanism only works if each box has the same ID on every request. I derive the ID from the row's index in the stored table, through one small method used both when the box is created and when it is looked up. The postback redraws from the same stored rows, so the index names the same engine in both requests. Using ComponentId was the alternative, but its character set is not something I can rely on, and a control ID should not depend on a configuration value. The index needs a counted loop in BuildUpdateTable instead of the foreach.

The initial value of Checked is set while the cell is still detached from the page, because the finished table goes into phEngineInfo only after all its rows are built. View state tracking has therefore not started for the box, and the default does not compete with a saved or posted value. After the click the boxes still show the user's own selection rather than jumping back to fully ticked, which makes a second click predictable.

Take three stored rows with IsUpdatable "True", "True" and "False". Under the present lines, a click calls UpdateComponent for rows 0 and 1 whatever the user intends, and it displays nothing. Under the new lines, rows 0 and 1 start ticked and row 2 starts disabled, so an immediate click makes the same two calls and then lists both engine names after "Updates requested for: ". If the user first clears row 0, only row 1 is requested, and only its name appears.

If the user clears both enabled boxes in that same table, no component is requested and the label shows "Select at least one engine to update." If all three rows hold "False", the present code does nothing, and I keep it that way. Asking for a selection would be misleading when every box is disabled. The handler therefore records whether it met an updatable row at all, and the outcome method returns early when it did not.

The IsUpdatable test stays in the handler and still runs before the selection is looked at. Disabling a box is a matter of presentation; the stored flag continues to decide what may be updated. The selection can only remove engines from the set the loop would have updated, never add one. How that flag is computed is not part of this work, and I leave it alone.

For the message I reuse lblDisplayUpdateWarning instead of introducing a label that the markup would have to supply. Page_Load assigns that label its own text on each request it processes, and the handler runs afterwards, so appending keeps any warning already there. The outcome also disappears on the next request, because the assignment in Page_Load overwrites it. That dependency is easy to break by accident, so I note it in a comment beside the assignment.

The new column goes at the end of the row, after the status cell. The existing columns then keep their positions, which is the cautious choice in case client script or styling addresses cells by position. That still has to be checked against the markup, along with whether the extra column fits well in the table's width. The header row needs a matching fifth cell, otherwise the body rows would have one cell more than the header.

The column title and the two messages are English constants, in the same way that the status cell already carries the literal "Automatic updates are disabled". New keys for strProvider would need entries in the string resources, and a lookup for a key that does not exist there would probably show something unhelpful. Gathering the texts as constants in one spot makes later localisation straightforward.

A test should pin down the default first: with untouched boxes, exactly the updatable rows reach UpdateComponent, in table order. It should then cover one cleared box, all enabled boxes cleared, and a table without any updatable row, checking both the remote calls and the label text each time. It is also worth posting back twice, clearing a box and then ticking it again, to confirm that the saved state and the posted state agree. A final case should submit a value for a disabled row and verify that it is still not updated.

@@ -4,9 +4,11 @@
  * StoreAVInfoInViewState for each plugin rule. That method upserts one row per BitDefender, Avira
  * or Sophos engine into a DataTable kept in ViewState under AntiVirusTable. On every load
  * BuildUpdateTable turns that stored table into an HTML table, so postbacks redraw from the stored
- * rows rather than rereading the plugin list. The update button's handler reads the same table and
- * asks the remoting helper to update each row marked updatable; configurationService and
- * remotingHelper are assigned in Page_Load and are needed by every other method.
+ * rows rather than rereading the plugin list. Each body row ends in a check box, ticked at first
+ * when the row is marked updatable and disabled otherwise. The update button's handler reads the
+ * same table, asks the remoting helper to update each updatable row whose box is ticked and reports
+ * the outcome in lblDisplayUpdateWarning; configurationService and remotingHelper are assigned in
+ * Page_Load and are needed by every other method.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,17 @@
         /// </summary>
         private const string ItemTableCellHeader = "itemtable_cell_header";
         private const string OptionTableCellItem = "optiontable_cell_item";
+        /// <summary>
+        /// Start of the ID of each row's check box; the index of the row in the ViewState table
+        /// follows it, so a box gets the same ID on every request.
+        /// </summary>
+        private const string UpdateSelectorPrefix = "chkUpdateEngine";
+        /// <summary>
+        /// Texts of the check box column and of the outcome shown after the update button was used.
+        /// </summary>
+        private const string UpdateSelectorHeader = "Update";
+        private const string NoEngineSelectedMessage = "Select at least one engine to update.";
+        private const string UpdateRequestedMessage = "Updates requested for: ";
         /// <summary>
         /// Each message property looks up its localized text from strProvider on every read, so
         /// strProvider must already be initialized, which InitializeComponent does.
@@ -220,12 +233,15 @@
                 strDisplayInformation = "";
             }
 
+            // Assigned anew on each request, so the outcome that btnUpdate_Click appends afterwards
+            // is shown for that one postback only.
             lblDisplayUpdateWarning.Text = strDisplayInformation;
         }
 
         /// <summary>
         /// Runs after Page_Load on a postback, so it acts on the table stored during the first
-        /// request. Rows not marked updatable are skipped.
+        /// request and on the check boxes rebuilt by BuildUpdateTable, which have received their
+        /// posted state by now. Rows not marked updatable or not ticked are skipped.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -234,16 +250,52 @@
             if (ViewState[AntiVirusTable] != null)
             {
                 var dtAVEngine = (DataTable)ViewState[AntiVirusTable];
-                foreach (DataRow row in dtAVEngine.Rows)
-                {
+                var hasUpdatableRow = false;
+                var requestedEngines = new ArrayList();
+                for (var rowIndex = 0; rowIndex < dtAVEngine.Rows.Count; rowIndex++)
+                {
+                    var row = dtAVEngine.Rows[rowIndex];
                     var componentId = row["ComponentId"].ToString();
                     // The column was added without a type, so it holds the strings True or False,
                     // which are parsed back here.
                     var IsAVUpdateable = Convert.ToBoolean(row["IsUpdatable"]);
-                    if (IsAVUpdateable)
+                    if (!IsAVUpdateable)
+                        continue;
+
+                    hasUpdatableRow = true;
+                    if (IsSelectedForUpdate(rowIndex))
+                    {
                         remotingHelper.UpdateComponent(componentId);
-                }
-            }
+                        requestedEngines.Add(row["EngineName"].ToString());
+                    }
+                }
+
+                ShowUpdateOutcome(hasUpdatableRow, requestedEngines);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the check box of the given stored row is ticked; a missing box counts as
+        /// not ticked.
+        /// </summary>
+        private bool IsSelectedForUpdate(int rowIndex)
+        {
+            var selector = phEngineInfo.FindControl(GetSelectorId(rowIndex)) as CheckBox;
+            return selector != null && selector.Checked;
+        }
+
+        /// <summary>
+        /// Appends the names of the requested engines, or a request to select one, to the warning
+        /// label. Without any updatable row there is nothing to select, so nothing is shown.
+        /// </summary>
+        private void ShowUpdateOutcome(bool hasUpdatableRow, ArrayList requestedEngines)
+        {
+            if (!hasUpdatableRow) return;
+
+            var outcome = requestedEngines.Count == 0
+                ? NoEngineSelectedMessage
+                : UpdateRequestedMessage + string.Join(", ", requestedEngines.ToArray());
+            lblDisplayUpdateWarning.Text += outcome + "<br /><br />";
         }
         #endregion Page_Load
 
@@ -260,8 +312,10 @@
                 Table t = BuildHeaderRow();
 
                 DataTable dtAVEngine = (DataTable)ViewState[AntiVirusTable];
-                foreach (DataRow row in dtAVEngine.Rows)
-                {
+                for (var rowIndex = 0; rowIndex < dtAVEngine.Rows.Count; rowIndex++)
+                {
+                    var row = dtAVEngine.Rows[rowIndex];
+
                     // Full engine name from Anti-virus component
                     var fullEngineName = row["EngineName"].ToString();
 
@@ -301,6 +355,9 @@
                     c4.Text = (enable == Boolean.TrueString || enable == "-1") ? NoUpdatesInProgressMessage : "Automatic updates are disabled";
                     vsUpdateRule.Close();
                     r.Cells.Add(c4);
+
+                    var isUpdatable = Convert.ToBoolean(row["IsUpdatable"]);
+                    r.Cells.Add(BuildSelectorCell(rowIndex, engineName, isUpdatable));
 
                     t.Rows.Add(r);
                 }
@@ -370,8 +427,8 @@
 
         /// <summary>
         /// Creates the fixed-width, border-collapsed table with a header row of an empty logo
-        /// column and localized engine, last-update and up-to-date titles; body rows are appended
-        /// by BuildUpdateTable.
+        /// column, localized engine, last-update and up-to-date titles and the title of the check
+        /// box column; body rows are appended by BuildUpdateTable.
         /// </summary>
         private Table BuildHeaderRow()
         {
@@ -397,8 +454,36 @@
             var c4 = new TableCell { CssClass = ItemTableCellHeader, Text = strProvider.GetString("/VirusscanListUpdates_ascx.UpToDate") };
             r1.Cells.Add(c4);
 
+            var c5 = new TableCell { CssClass = ItemTableCellHeader, Text = UpdateSelectorHeader };
+            r1.Cells.Add(c5);
+
             t.Rows.Add(r1);
             return t;
+        }
+
+        /// <summary>
+        /// Creates the last cell of a body row, holding the check box that includes the engine in
+        /// the next update. The box starts ticked for an updatable engine, so a plain click on the
+        /// update button covers all of them; for any other engine it is unticked and disabled.
+        /// </summary>
+        private TableCell BuildSelectorCell(int rowIndex, string engineName, bool isUpdatable)
+        {
+            var selector = new CheckBox
+            {
+                ID = GetSelectorId(rowIndex),
+                Checked = isUpdatable,
+                Enabled = isUpdatable,
+                ToolTip = $"{UpdateSelectorHeader} {engineName}"
+            };
+
+            var cell = new TableCell { CssClass = OptionTableCellItem, HorizontalAlign = HorizontalAlign.Center };
+            cell.Controls.Add(selector);
+            return cell;
+        }
+
+        private static string GetSelectorId(int rowIndex)
+        {
+            return $"{UpdateSelectorPrefix}{rowIndex}";
         }
 
         private string GetImage(string recordId)
